Claiming a chapter reward hands out items while the reward row is still being read. If a later entry in that row is malformed, the claim fails after earlier items were already given, and claiming again can give them a second time. A reward type the game does not know is skipped silently. A row that cannot be granted in full should fail with an error before anything is granted; valid rows must pay out as today.

GainChapterReward splits the type, id and count columns, then walks them with one index. Each pass parses its own id and count and goes straight into the switch that hands the item over. Reading and granting are therefore interleaved: entry 0 is already dealt with when entry 1 is first parsed. The only protection against a repeat is the dyChapterReward.gain check at the top, and that flag is probably set only once the loop has finished, so an exception halfway leaves the reward claimable with part of it already paid.

Take types "material,coin", ids "3,0" and counts "5,abc". At present the first pass parses 3 and 5 and enters the material case, then the second pass throws a FormatException on "abc". Pressing the button again repeats the first pass. With the new lines the same row throws that FormatException inside ReadChapterReward, before the granting loop starts, so no material is touched however often the button is pressed. With counts "5,100" the arrays come out as 3, 0 and 5, 100, and the loop receives exactly the values it parses for itself today.

The quieter failure is a type that matches no case. With "material, coin" the second type keeps its leading space, and since the switch compares whole strings, that entry gives nothing and raises nothing; the claim then probably completes and is recorded, so the player loses the coins for good. I check the type during reading and throw a FormatException that names it. This is a visible change: such a row can no longer be claimed in part, and stays unclaimed until the table is corrected. The accepted names are material, expcard and coin, and they have to be kept in step with the cases of the switch.

Setting the gain flag before the loop would also stop the double payment, but a bad row would then cost the player whatever had not been handed over yet, which trades one loss for another. Catching the exception and undoing the grants needs far more code than reading first. I also leave the exceptions alone instead of turning them into a silent return, because a broken table row is something a developer should notice. Ids or counts shorter than the types still throw an IndexOutOfRangeException, now before any grant, and surplus ids or counts are still ignored, since only as many as there are types are read.

A test should pin down that a row with a bad last count, a missing last id or an unknown last type throws and leaves materials, cards, coins and the gain flag untouched, including on a second attempt. A valid mixed row should still pay every entry once. A failure while saving an item is a separate matter that this does not address; it covers only what can be known from the row itself.

@@ -111,6 +111,28 @@
     }
 
     /// <summary>
+    /// Reads every entry of a chapter's reward before any is granted, and throws on a row that
+    /// cannot be granted in full. The types are those GainChapterReward handles.
+    /// </summary>
+    void ReadChapterReward(StChapterReward reward, out string[] types, out int[] ids, out int[] counts)
+    {
+        types = reward.rewardtype.Split(',');
+        string[] idTexts = reward.rewardid.Split(',');
+        string[] countTexts = reward.rewardcount.Split(',');
+        ids = new int[types.Length];
+        counts = new int[types.Length];
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (types[i] != "material" && types[i] != "expcard" && types[i] != "coin")
+            {
+                throw new FormatException("Unknown chapter reward type: " + types[i]);
+            }
+            ids[i] = int.Parse(idTexts[i]);
+            counts[i] = int.Parse(countTexts[i]);
+        }
+    }
+
+    /// <summary>
     /// Grants the chapter's reward once: st_chapterreward lists types, ids and counts side by side.
     /// </summary>
     public void GainChapterReward()
@@ -118,13 +140,14 @@
         DyChapterReward dyChapterReward = LocalDataService.GetDyChapterRewardById(curChapter);
         if (!chapterRewardEarned || dyChapterReward.gain) return;
         StChapterReward stChapterReward = LocalDataService.GetStChapterRewardById(curChapter);
-        string[] types = stChapterReward.rewardtype.Split(',');
-        string[] ids = stChapterReward.rewardid.Split(',');
-        string[] counts = stChapterReward.rewardcount.Split(',');
+        string[] types;
+        int[] ids;
+        int[] counts;
+        ReadChapterReward(stChapterReward, out types, out ids, out counts);
         for (int i = 0; i < types.Length; i++)
         {
-            int id = int.Parse(ids[i]);
-            int count = int.Parse(counts[i]);
+            int id = ids[i];
+            int count = counts[i];
             switch (types[i])
             {
                 case "material":
